The settings contract is one flat interface that carries every setting in the program, from RFID data groups and callback registration to PDF saving and the destination application. A class that cares about a single concern still has to depend on all of it, and a test stand-in has to supply every member before it can exercise one. Please break the contract up by concern, so that code can ask for only the settings it uses, with related members sitting together. Everything that works against IConfigurableData today, implementers and consumers alike, must keep compiling and behaving as it does.

IConfigurableData is a single list. It opens with ConstructDataGroupInt and GetIlluminationPreference, goes on to UpdateConfigurationFile and HasChanged, and then runs through the settings one property after another until it reaches the destination application. Nothing in the type system says where one concern ends and the next begins. The contract offers only two choices: depend on all of it or on none of it.

That has a cost on both sides. On the consuming side, ePassportViewModel takes a whole IConfigurableData in its constructor, and DocumentDataStore keeps one in a field. Neither signature tells a reader which settings matter to the class. On the implementing side, TestConfiguration in the test project implements the full interface, so every setting introduced for one corner of the program has to be supplied there too, whatever the tests are about.

The flat list has also let related members drift apart. SaveRfidDataGroups and RfidDataGroups sit in the middle of the callback registration flags. LocationOfRfidDataGroups is far from both, next to the folder for multiple images. ConstructDataGroupInt, which yields the integer naming the data groups to read, is at the very top. Someone working on RFID has to collect these from three distant places.

What I want is a set of narrow interfaces, one per concern, with IConfigurableData inheriting all of them. C# interface inheritance fits this well. Any class that declares IConfigurableData must still supply every inherited member, any expression of that type can still reach every inherited member by its plain name, and a reference to it converts implicitly to any of the narrow types. The wide contract therefore means what it means now, and the narrow ones become available alongside it.

The groups follow the order the settings already have, which keeps the rearrangement small. ICaptureSettings takes the image and timing flags that come right after HasChanged. ICallbackSettings takes the Register flags, IRfidSettings the data groups and authentication, and IReaderSettings the MRZ history and what follows it. After those come IMultipleImageSettings, IBarcodeSettings, IPdfSettings and IDestinationSettings. IConfigurableData itself keeps only UpdateConfigurationFile and HasChanged, because persisting and detecting changes concern the settings as a whole and belong to no single group.

A few members have to move for the groups to hold together. ConstructDataGroupInt, SaveRfidDataGroups and LocationOfRfidDataGroups join RfidDataGroups. RegisterFaceDetectImageCallback and RegisterBadDecodeCallback move up beside the other Register flags. GetIlluminationPreference goes to the barcode group, since its comment says the value goes to voSetBarcodeStateMachine, and LocationOfPDFImages goes to the PDF group. AutomaticStartup sits between DecodePreference and SavePDFByDefault and belongs with neither, so I place it among the general reader settings. That last one is a judgement from the name alone. Types, names, accessors and the existing member comments all stay as they are.

I considered adding smaller interfaces that repeat some of the properties while leaving IConfigurableData flat. That would be worse. The same setting would be declared twice, the two declarations could drift, and a configuration object typed as IConfigurableData would not convert to the small interface unless it inherited it anyway. If it did inherit it, the repeated declaration would hide the inherited one and draw a compiler warning. Declaring each member exactly once, in one group, avoids this. It also avoids the ambiguity error the compiler raises when two unrelated base interfaces both declare a property of the same name and someone reads it through the derived type.

Another route is a group object per concern, with something like an Rfid property that returns the RFID settings. It reads nicely, but every existing access would have to change shape, and both implementers would need new members. Default interface members would not help either: they need a newer runtime than a desktop program of this kind may target, and they would only spare implementers the work without telling consumers what they depend on.

The RFID group shows the gain. Take a test for a class that only needs to know which data groups to read. Today its stand-in must be a full IConfigurableData, with PDF flags, sounder values and the rest. With the split, a stand-in for IRfidSettings needs eight members: ConstructDataGroupInt, SaveRfidDataGroups, LocationOfRfidDataGroups, RfidDataGroups, PassiveAuthentication, ActiveAuthentication, AccessControlProtocol and EAC. The callback group is similar, with seven Register flags and nothing else.

For existing code the values do not move at all. VideoOCRWrapper passes _configData.ConstructDataGroupInt() to voSetDataGroupsRequired. If the implementation returns 5, the driver call receives 5 today. With the split, the name resolves to the member inherited from IRfidSettings, the same public method on the same object runs, and the driver call receives 5 again. The same holds for GetIlluminationPreference through IBarcodeSettings, and for a setter: writing true to EAC through an IConfigurableData reference still lands in the one property of the implementing class.

There is one way an implementer could break. An explicit implementation written as IConfigurableData.ConstructDataGroupInt would no longer compile, because the member is now declared in IRfidSettings. ConfigurationData and TestConfiguration both declare their methods as ordinary public members, which satisfy inherited interface members without any rewording, and their properties are probably written the same way. A full build of the solution settles that at once.

Two smaller effects are worth knowing. Reflection over typeof(IConfigurableData) would return only the members declared directly on it, since GetProperties on an interface type does not walk its bases. I doubt anything here does that, but a quick search should confirm it. Also, compiled code records the declaring interface of each member, so assemblies built against the flat contract have to be rebuilt together with this one. For projects in one solution that happens anyway. I should likewise check that none of the eight new names is already taken in RaltaLor.DataAccess.

The comments need care as well. The opening comment describes a contract of methods plus one property per setting. That is still true of the whole, but it should say that the contract is divided and that IConfigurableData joins the parts. The summary on IConfigurableData should point readers to the narrower interfaces, so that new code reaches for them first. The warning that a changed property reaches the reader only when the wrapper method runs again applies to every group, so it stays at the top of the file.

For tests, compilation is most of the proof: if TestConfiguration still builds untouched, the wide contract is intact. One useful addition would assign a TestConfiguration to each of the eight narrow types, set a value through one of them, say AccessControlProtocol to 3 through IRfidSettings, and read 3 back through IConfigurableData. That pins down that both views reach the same property. I leave the existing constructors and fields on the wide type. Narrowing them can be done class by class, where it helps.

@@ -1,5 +1,6 @@
 /*
- * Declares the settings contract: methods that fold settings into values for the driver or persist
+ * Declares the settings contract: one narrow interface per concern, and IConfigurableData, which
+ * joins them all. Together they hold methods that fold settings into values for the driver or persist
  * them, plus one read-write property per setting. VideoOCRWrapper reads these properties at the
  * moment it pushes a setting to the driver, and it keeps no copy. A changed property therefore
  * reaches the reader only when the matching wrapper method, or InitialiseReader, runs again.
@@ -11,21 +12,22 @@
 {
   /// <summary>
   /// The configuration settings and methods that the reader wrapper, the view models and the
-  /// output templates use; ConfigurationData implements it.
+  /// output templates use; ConfigurationData implements it. Every setting is declared once, in one
+  /// of the narrower interfaces below; code that needs a single concern can ask for that one alone.
   /// </summary>
-  public interface IConfigurableData
+  public interface IConfigurableData :
+    ICaptureSettings, ICallbackSettings, IRfidSettings, IReaderSettings,
+    IMultipleImageSettings, IBarcodeSettings, IPdfSettings, IDestinationSettings
   {
-    /// <summary>
-    /// The result goes unchanged to voSetDataGroupsRequired through the wrapper's
-    /// setRFIDDataGroups, as the single integer naming the data groups to read.
-    /// </summary>
-    uint ConstructDataGroupInt();
-    /// <summary>
-    /// Goes unchanged to voSetBarcodeStateMachine through BarCodeIlluminationOrder.
-    /// </summary>
-    int GetIlluminationPreference();
     void UpdateConfigurationFile();
     bool HasChanged();
+  }
+
+  /// <summary>
+  /// The images to take, with the timing and rotation settings that go with them.
+  /// </summary>
+  public interface ICaptureSettings
+  {
     bool ShowTiming { get; set; }
     int TimeDelay { get; set; }
     bool RotateImage { get; set; }
@@ -38,19 +40,39 @@
     bool BDColourImage { get; set; }
     bool BDUltravioletImage { get; set; }
     bool BDGreyImage { get; set; }
+  }
+
+  /// <summary>
+  /// Which single callbacks to register; the multiple-image ones are in IMultipleImageSettings.
+  /// </summary>
+  public interface ICallbackSettings
+  {
     bool RegisterImageCallback { get; set; }
     bool RegisterMrzCallback { get; set; }
     bool RegisterRfidDataCallback { get; set; }
-    bool SaveRfidDataGroups { get; set; }
     bool RegisterValidationCallback { get; set; }
     bool RegisterValidationFlipCallback { get; set; }
+    bool RegisterFaceDetectImageCallback { get; set; }
+    bool RegisterBadDecodeCallback { get; set; }
+  }
+
+  /// <summary>
+  /// The RFID data groups to read and save, and the authentication and access control settings.
+  /// </summary>
+  public interface IRfidSettings
+  {
+    /// <summary>
+    /// The result goes unchanged to voSetDataGroupsRequired through the wrapper's
+    /// setRFIDDataGroups, as the single integer naming the data groups to read.
+    /// </summary>
+    uint ConstructDataGroupInt();
+    bool SaveRfidDataGroups { get; set; }
+    string LocationOfRfidDataGroups { get; set; }
     /// <summary>
     /// ConfigXML updates these entries in place when reading, so the list must already hold every
     /// data group before a file is read.
     /// </summary>
     List<DataGroup> RfidDataGroups { get; set; }
-    bool RegisterFaceDetectImageCallback { get; set; }
-    bool RegisterBadDecodeCallback { get; set; }
     bool PassiveAuthentication { get; set; }
     bool ActiveAuthentication { get; set; }
     /// <summary>
@@ -58,6 +80,14 @@
     /// </summary>
     ushort AccessControlProtocol { get; set; }
     bool EAC { get; set; }
+  }
+
+  /// <summary>
+  /// General reader settings: startup, MRZ handling, detection border, user comments and sounder.
+  /// </summary>
+  public interface IReaderSettings
+  {
+    bool AutomaticStartup { get; set; }
     bool MrzHistoryCountEnabled { get; set; }
     int MrzHistoryCount { get; set; }
     bool SetDetectionBorder { get; set; }
@@ -78,6 +108,13 @@
     ushort SounderDirect { get; set; }
     ushort MinimumAge { get; set; }
     bool IncludeImages { get; set; }
+  }
+
+  /// <summary>
+  /// The formats, folder and file naming for saving multiple images.
+  /// </summary>
+  public interface IMultipleImageSettings
+  {
     /// <summary>
     /// Its IsRequired alone decides whether all three multiple-image callbacks are registered. The
     /// RFID and face formats below contribute only their format masks.
@@ -95,13 +132,22 @@
     /// under the user's Personal folder instead.
     /// </summary>
     string LocationOfMultipleImages { get; set; }
-    string LocationOfRfidDataGroups { get; set; }
-    string LocationOfPDFImages { get; set; }
     /// <summary>
     /// Chooses between the document-number naming (with or without nationality) and the default
     /// naming by names and time in CreateFileName.
     /// </summary>
     ImageFilenameFormat ImageFilenameFormat { get; set; }
+  }
+
+  /// <summary>
+  /// Barcode reading, with its illumination and decode order.
+  /// </summary>
+  public interface IBarcodeSettings
+  {
+    /// <summary>
+    /// Goes unchanged to voSetBarcodeStateMachine through BarCodeIlluminationOrder.
+    /// </summary>
+    int GetIlluminationPreference();
     bool EnableBarCoding { get; set; }
     bool EnableMultiBarcodes { get; set; }
     bool EnableBarcodeOnly { get; set; }
@@ -110,13 +156,27 @@
     /// The decode order sent to the driver. EnableBarcodeOnly set to true sends 0 in its place.
     /// </summary>
     ushort DecodePreference { get; set; }
-    bool AutomaticStartup { get; set; }
+  }
+
+  /// <summary>
+  /// Whether and where to save a PDF, and the images that go into it.
+  /// </summary>
+  public interface IPdfSettings
+  {
+    string LocationOfPDFImages { get; set; }
     bool SavePDFByDefault { get; set; }
     bool PdfSaveColourImage { get; set; }
     bool PdfSaveIRImage { get; set; }
     bool PdfSaveUVImage { get; set; }
     bool PdfSaveRFIDImage { get; set; }
     bool PdfSaveFaceDetectImage { get; set; }
+  }
+
+  /// <summary>
+  /// The image folder and file format, and the destination application with its open document.
+  /// </summary>
+  public interface IDestinationSettings
+  {
     string ImagesFolder { get; set; }
     ImageFileExtension ImageFileFormat { get; set; }
     DestinationApplicationSelection DestinationApplication { get; set; }
